Every time a caller needs a new access token, the provider can only run the full sign-in again, so a user working past the token's lifetime gets the login window back. Any refresh token that arrives with the login is ignored.

Please let callers renew through RenewAccessToken and RenewAccessTokenAsync without showing a window when the last login allows it, falling back to normal sign-in when it does not. CanRenewSilently should tell them beforehand which to expect. Logging out or failing a login must end silent renewal. Existing members keep their results and the requested scope stays the caller's choice.

The provider's one way to produce an access token is the interactive login. GeAccessTokenAsync takes the login result, sets _loginResultDetails, throws OAuthCloudIdException when the result is an error, and otherwise returns loginResult.AccessToken. Nothing else in the result is kept apart from the details text. If the identity server also sends a refresh token, it goes out of scope with the local variable, and the next request for a token has to show the embedded browser window again.

Take a login that returns access token "at1" and refresh token "rt1". Today the caller gets "at1" and "rt1" is lost. When "at1" expires, the only route to a new one is a second login. With the new code "rt1" stays in _refreshToken. RenewAccessTokenAsync sends it to the token endpoint, and if the answer carries "at2" and "rt2", the caller gets "at2" while the field now holds "rt2". No window appears.

I want this as separate members rather than a change in how GeAccessToken behaves. A caller of GeAccessToken today gets a real login each time, and some may count on that, for example to let somebody else sign in. The factory that builds this provider chains SetProxy after the constructor and takes GetLoginResultDetails as a delegate. Both signatures stay as they are, so that code compiles and works as before.

A renewal has two possible steps: exchange the refresh token, and if that gives nothing, sign in normally. The private RefreshAccessTokenAsync does only the first and returns null when there is no refresh token or the server answers with an error. I prefer that to throwing, because a refused refresh token is an ordinary end to a session and the remedy is always the same login. If the login fails as well, its error surfaces through the existing OAuthCloudIdException, so a failure is not hidden. An actual exception from the client during the exchange is not caught and reaches the caller.

The fallback needs care with threads. The synchronous login and logout methods go through AsyncUtil.StartSTATaskInvoke, most likely because the embedded browser needs a single-threaded apartment. If one task refreshed over HTTP and then opened the window, the window could end up on a pool thread after the await. So RenewAccessToken finishes the refresh first and then calls GeAccessToken, which starts its own run. RenewAccessTokenAsync leaves ConfigureAwait(false) off the first await for the same reason: a caller on a UI thread gets the login started back in its own context.

Refresh tokens may rotate, meaning the server answers each exchange with a new one and retires the old. Two renewals running side by side would then both send "rt1", and the second could be refused or even end the whole session. A SemaphoreSlim with a count of one lets a single exchange run at a time, and the token is read only after the gate is entered. The second renewal therefore sends "rt2". Each caller still gets its own exchange and its own access token; I am ordering the calls, not sharing their results.

A server that does not rotate leaves the refresh token out of the answer. In that case the code must keep the one it has, otherwise the first renewal would succeed and the next would show the login window for no good reason. So if "rt1" is sent and the answer holds "at2" with no refresh token, the caller gets "at2" and _refreshToken is still "rt1".

Logout also has to end the session on this side. LogoutAsync clears _refreshToken before it does anything else, so the token is gone even if the logout window is closed early or the call throws. A renewal already in flight could otherwise write a rotated token back after that. Interlocked.CompareExchange covers this: the new token is stored only if the field still holds the very token that was sent. The same check stops a slow renewal from overwriting the token of a login that finished in the meantime.

A failed login is the less obvious case. The existing line already empties _loginResultDetails when the result is an error, so the provider treats a failed login as the end of whatever came before. I follow the same rule and set _refreshToken to null there. Keeping the old token would let the provider report empty details and still hand out tokens for the earlier session, which would be confusing if the user was trying to switch accounts.

CanRenewSilently exists because the fallback can open a window, and some callers will want to know that before they start, for instance in the middle of unattended work. It answers from the stored token alone and contacts nobody, so true means the exchange can be tried, not that the server will accept it. The comment on the property says so, to keep callers from reading it as a guarantee.

Whether a refresh token arrives at all depends on the scope, which normally has to include offline_access. I considered adding that to the scope automatically, but it changes what is requested on the user's behalf and may need a setting on the identity server, so it would alter logins that work today. The constructor comment names the requirement instead. Without that scope, RenewAccessToken simply behaves like GeAccessToken, and CanRenewSilently is false.

Renewals use the client left by the last login. A refresh token is only ever stored after a login has produced a client, so _auth0Client is set whenever there is a token to send. The consequence is that a proxy given to SetProxy after the login is not used for renewals until the next login builds a new client. That matches the current statement that the proxy goes to clients built afterwards, and I extend the comment there rather than change when clients are built.

GetLoginResultDetails keeps describing the login, since the refresh answer is a different type of result and the text is built from a login result. A silent renewal leaves the text alone, and a renewal that falls back to signing in updates it through the ordinary path. On the synchronous side, failures come out of Result wrapped in an AggregateException, exactly as they do from GeAccessToken, so existing error handling can be applied to the new method unchanged.

Tests should pin down the token's life: kept after a successful login, replaced when the answer carries a new one, kept when it does not, and gone after a failed login or a logout. They should also check that two overlapping renewals send "rt1" and then "rt2", that a refused refresh leads to exactly one login, and that a logout during a renewal leaves CanRenewSilently false. The client is built inside the class, so such tests probably need a stub identity server, and the window fallback is worth checking by hand from both a UI thread and a console program.

@@ -3,6 +3,8 @@
  * access token, fetches user-info claims and logs out. Each login builds a new client from the
  * platform domain, client id, optional scope and optional proxy, and stores it in _auth0Client,
  * which logout and user-info calls then reuse, or build themselves when no login has happened yet.
+ * A refresh token that comes with a login is kept, so the access token can be renewed through the
+ * same client without showing the window again. It is dropped at logout and after a failed login.
  * The synchronous methods run the async ones through AsyncUtil and block until they finish.
  * GetLoginResultDetails reports text from the last successful login, and it is empty after a
  * failed one.
@@ -17,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sage.EdiPostFront.OAuthProviders
@@ -42,7 +45,21 @@
         /// GetLoginResultDetails builds from the login result.
         /// </summary>
         private string _loginResultDetails;
-
+        /// <summary>
+        /// Refresh token of the current session. Null before any login, after a failed login, after
+        /// a logout, and when the server did not send one with the login.
+        /// </summary>
+        private string _refreshToken;
+        /// <summary>
+        /// Lets one renewal run at a time. A server that rotates refresh tokens accepts each of
+        /// them only once, so two renewals must not send the same one.
+        /// </summary>
+        private readonly SemaphoreSlim _renewalGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The scope normally has to contain offline_access for the server to send a refresh token.
+        /// Without one, every renewal is a normal login.
+        /// </summary>
         public IdentityCloudIdOauthProvider(CloudIdEnvironment platform, string clientId, string scope, Dictionary<string, string> extraParameters)
         {
             _platform = platform;
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Returns this so it can be chained after the constructor. The stored proxy is passed
-        /// to each client built afterwards.
+        /// to each client built afterwards. Silent renewals go through the client of the last
+        /// login, so a proxy set since then reaches them only after the next login.
         /// </summary>
         public IdentityCloudIdOauthProvider SetProxy(IWebProxy proxy)
         {
@@ -67,11 +85,29 @@
             // The details are set before the error check, so a failed login also wipes the text
             // left by an earlier success.
             _loginResultDetails = !loginResult.IsError ? loginResult.GetLoginResultDetails() : string.Empty;
+            // Same rule for the refresh token: a failed login ends the earlier session.
+            _refreshToken = !loginResult.IsError ? loginResult.RefreshToken : null;
             if (loginResult.IsError)
             {
                 throw new OAuthCloudIdException(loginResult.Error);
             }
             return loginResult.AccessToken;
+        }
+
+        /// <summary>
+        /// Returns a new access token, without showing a window when the refresh token of the last
+        /// login is accepted, and through a normal login otherwise.
+        /// </summary>
+        public async Task<string> RenewAccessTokenAsync()
+        {
+            // No ConfigureAwait(false) here: the login below may open a window and has to start in
+            // the caller's context.
+            var accessToken = await RefreshAccessTokenAsync();
+            if (accessToken != null)
+            {
+                return accessToken;
+            }
+            return await GeAccessTokenAsync().ConfigureAwait(false);
         }
 
         public async Task DisconnectAsync()
@@ -89,6 +125,18 @@
             }).Result;
         }
 
+        /// <summary>Blocking counterpart of RenewAccessTokenAsync.</summary>
+        public string RenewAccessToken()
+        {
+            var accessToken = AsyncUtil.StartSTATaskInvoke(() =>
+            {
+                return RefreshAccessTokenAsync();
+            }).Result;
+            // The login is started separately, so that its window does not open on whatever thread
+            // the refresh call happened to finish on.
+            return accessToken ?? GeAccessToken();
+        }
+
         public void Disconnect()
         {
             AsyncUtil.StartSTATaskInvoke(() =>
@@ -97,6 +145,18 @@
             }).Wait();
         }
 
+        /// <summary>
+        /// True when a refresh token is held, so that a renewal can be tried without a window. The
+        /// server may still refuse the token, and the renewal then falls back to a login.
+        /// </summary>
+        public bool CanRenewSilently
+        {
+            get { return !string.IsNullOrEmpty(_refreshToken); }
+        }
+
+        /// <summary>
+        /// Describes the last login. A silent renewal leaves the text as it is.
+        /// </summary>
         public string GetLoginResultDetails()
         {
             return _loginResultDetails;
@@ -120,6 +180,9 @@
 
         private async Task LogoutAsync()
         {
+            // Forgotten first, so that the session cannot be renewed even if the logout call fails
+            // or its window is closed early.
+            _refreshToken = null;
             // Reuses the client from the last login so logout goes through the same configured
             // client. A new client is built only when none exists yet.
             _auth0Client = _auth0Client ?? BuildAuth0Client();
@@ -127,6 +190,43 @@
             if (logoutResult != IdentityModel.OidcClient.Browser.BrowserResultType.Success)
             {
                 logoutResult.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the refresh token for a new access token. Returns null when there is no
+        /// refresh token or the server refuses it, which means that a login is needed.
+        /// </summary>
+        private async Task<string> RefreshAccessTokenAsync()
+        {
+            await _renewalGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Read inside the gate, to get the token left by a renewal that just finished.
+                var refreshToken = _refreshToken;
+                if (string.IsNullOrEmpty(refreshToken))
+                {
+                    return null;
+                }
+
+                // A refresh token is only stored after a login, so the client exists here.
+                var refreshResult = await _auth0Client.RefreshTokenAsync(refreshToken).ConfigureAwait(false);
+                if (refreshResult.IsError)
+                {
+                    return null;
+                }
+
+                // Without rotation the answer holds no refresh token and the current one stays.
+                if (!string.IsNullOrEmpty(refreshResult.RefreshToken))
+                {
+                    // Stored only if no logout or login has changed the field in the meantime.
+                    Interlocked.CompareExchange(ref _refreshToken, refreshResult.RefreshToken, refreshToken);
+                }
+                return refreshResult.AccessToken;
+            }
+            finally
+            {
+                _renewalGate.Release();
             }
         }
 
